The exit offer wizard factory always presents exactly one offer, the unlimited one, and whoever sets the factory up has no way to show anything beside it. Let them supply further offers to appear after the unlimited offer, worked out afresh for each wizard so their prices do not go stale. Factories that are given no further offers must behave as they do today.

CreateInstance reads the currency and the unlimited price, builds one Offer of type Unlimited, and puts it into a List<IOffer> created on the spot. The comment above it says outright that this is the only entry handed to the view models factory. The receiving side takes a list, so the limit to one entry comes from this method. Nothing passed to the factory can change it.

The first question is where the extra offers enter. An overload of CreateInstance taking them would be short, but code that holds the factory through its interface could not reach it, and that is probably how most callers hold it. A further constructor parameter fits the existing style, yet if a container builds this class by reflection, a new parameter could be filled or rejected in surprising ways. I prefer a settable property, AdditionalOffersSource. The setup code assigns it once on the concrete type, and the constructor and the parameterless CreateInstance keep their signatures.

The second question is whether the property holds offers or something that produces them. The present comment stresses that currency and price are read on each call, so two wizards made at different times can show different prices. A stored list of ready-made offers would break that for the extra entries, because the unlimited price would move while the others stayed frozen. A Func<IEnumerable<IOffer>> invoked inside CreateInstance keeps them on the same footing. The delegate has to choose its own currency. Setup code that wants the currencies to match should read it from the same provider the factory was given.

With the property unset, the list holds just the unlimited offer, as now, and nothing extra is called. If the delegate yields offers A and B, today's code has no place for them and the list has one entry; afterwards it is unlimited, A, B, in that order. An empty sequence gives the single entry again. A null result makes AddRange throw while the wizard is being created, and I accept that: it is a mistake in the setup code, and hiding it would silently drop offers. The comment on the property says null is not allowed. Keeping the unlimited offer first matters in case anything downstream treats the first entry as the main one. Whether the view models factory lays out several offers well still has to be checked before anyone assigns the property in production.

Func needs the System namespace, and two comments stop being true: the file header speaks of a single unlimited offer, and the one in the method calls it the only entry. Both have to be reworded. A test should pin down three things: an unset property leaves one offer in the list, supplied offers follow the unlimited one in the order given, and the delegate runs once per CreateInstance call, so a second wizard picks up changed prices.

@@ -1,9 +1,10 @@
 /*
  * Builds exit offer wizards set up for "FVD". Each CreateInstance call reads the current currency
- * and unlimited price, wraps them in a single unlimited offer, and builds a fresh UI service and
- * state machine around that offer. The pack, the payment systems and the other services held by
- * the factory are shared by every wizard it creates.
+ * and unlimited price, wraps them in an unlimited offer, appends any additional offers the factory
+ * was set up with, and builds a fresh UI service and state machine around that list. The pack, the
+ * payment systems and the other services held by the factory are shared by every wizard it creates.
  */
+using System;
 using System.Collections.Generic;
 using Analytics;
 using Common.DravotoDialogs;
@@ -65,19 +66,31 @@
             _exitOfferEventsFactory = exitOfferEventsFactory;
         }
 
+        // Supplies the offers to show after the unlimited one. It is called once per CreateInstance
+        // call, so the prices of these offers can differ between wizards just as the unlimited price
+        // can. Leave it unset to show only the unlimited offer. It may return an empty sequence, but
+        // not null.
+        public Func<IEnumerable<IOffer>> AdditionalOffersSource { get; set; }
+
         public IPackThroughExitOfferSellingWizard CreateInstance()
         {
             // Currency and price are read on each call, so two wizards made at different times can
             // show different prices.
             var currency = _offerCurrencyProvider.GetCurrency();
-            // The offer is typed as Unlimited with PackType.Free. It is the only entry in the list
-            // handed to the view models factory.
+            // The offer is typed as Unlimited with PackType.Free. It is always the first entry in the
+            // list handed to the view models factory, and the only one unless additional offers are
+            // supplied.
             var unlimitedOffer = new Offer(_unlimitedPriceProvider.GetUnlimitedPrice(), _product, PackType.Free,
                 OfferType.Unlimited, currency);
             var offers = new List<IOffer>
             {
                 unlimitedOffer
             };
+            var additionalOffersSource = AdditionalOffersSource;
+            if (additionalOffersSource != null)
+            {
+                offers.AddRange(additionalOffersSource());
+            }
             var offerTextProvider = new KingLevelFormsTextProvider();
             // The view models factory receives the key-validation texts, the King level form texts
             // and the offer list, and the UI service uses it together with the navigator and
